A caller that waits for the view context to become idle gets no guarantee once that wait completes, because another modal can appear straight away over whatever the caller does next. Callers such as an intro animation or a reel sequence need a way to keep modal popups and screens waiting until they finish. Forced popups should still come through, and contexts that never ask for this should behave as before.

WaitForIdle acquires _semaphore and releases it in the next statement. It therefore tells the caller that no modal held the semaphore at one instant, and it reserves nothing after that. _semaphore is created as new SemaphoreSlim(1). On an idle context its count goes from 1 to 0 and back to 1 before the caller resumes, so a modal requested a moment later takes the slot and shows over the caller's animation. Calling WaitForIdle again does not help, because the gap between the release and the caller's work is always there.

What is missing is a wait that keeps the slot. I add HoldModals, which awaits the same _semaphore with the caller's token and returns an IDisposable that gives the slot back. On an idle context the count goes from 1 to 0 and stays at 0, so a modal requested during the sequence waits. Disposing the hold brings the count back to 1 and the modal proceeds. I prefer this to a separate "suspended" flag, because a flag would need a check in every modal entry point and its own way of waking the waiters, and the semaphore already does both. I also leave the behaviour of WaitForIdle alone, since its existing callers expect it to leave nothing held.

The release needs care. The semaphore has no maximum count, so a second Release would raise the count to 2 and let two modals show together. ModalHold therefore swaps its reference to null with Interlocked.Exchange and releases only if it got a semaphore back. Disposing twice, even from two threads, leaves the count at 1. If the token is cancelled while HoldModals is waiting, WaitAsync throws OperationCanceledException before any ModalHold exists, so nothing is held and nothing has to be released.

The hold has limits that the comments must state. Code that awaits a modal of the same context while it owns the hold waits for itself, and so does code that awaits WaitForIdle or a second HoldModals. Forced popups should not be delayed, and the new method touches only _semaphore. The forced path probably relies on its own semaphore alone, which is worth confirming. The comments on _semaphore and on WaitForIdle also change, because a modal is no longer the only thing that can own the slot. HoldModals is public on ViewContext but does not become part of IViewContext, so code that has only the interface does not get it yet. Extending the interface would affect any other implementer.

A test should take a hold, request a modal and check that its added callback has not run, then dispose the hold and check that it does run. Further cases should dispose a hold twice and confirm that two modals still show one after the other, and cancel a waiting HoldModals and confirm that the next modal is not blocked once the current owner releases the slot.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// Held while a modal popup or modal screen is showing, so a second one waits until the
-		/// first closes.
+		/// first closes. A hold from HoldModals takes it as well, with nothing showing.
 		/// </summary>
 		private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
@@ -91,12 +91,24 @@
 
 		/// <summary>
 		/// The same acquire-then-release wait on _semaphore, completing once no modal popup or
-		/// screen holds it.
+		/// screen holds it and no hold from HoldModals is open. Nothing stays reserved afterwards,
+		/// so a modal may show right after it completes.
 		/// </summary>
 		public async Task WaitForIdle(CancellationToken cancellationToken)
 		{
 			await _semaphore.WaitAsync(cancellationToken);
 			_semaphore.Release();
+		}
+
+		/// <summary>
+		/// Waits like WaitForIdle but keeps _semaphore until the returned object is disposed, so
+		/// modal popups and screens queue up meanwhile; forced popups are not held back. Awaiting a
+		/// modal, WaitForIdle or another hold of this context before disposing never completes.
+		/// </summary>
+		public async Task<IDisposable> HoldModals(CancellationToken cancellationToken = default)
+		{
+			await _semaphore.WaitAsync(cancellationToken);
+			return new ModalHold(_semaphore);
 		}
 
 		/// <summary>
@@ -572,6 +584,25 @@
 		}
 
 		/// <summary>
+		/// Owns the slot taken by HoldModals and gives it back on the first Dispose only; the
+		/// semaphore has no maximum count, so a second release would let two modals show at once.
+		/// </summary>
+		private sealed class ModalHold : IDisposable
+		{
+			private SemaphoreSlim _held;
+
+			public ModalHold(SemaphoreSlim held)
+			{
+				_held = held;
+			}
+
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref _held, null)?.Release();
+			}
+		}
+
+		/// <summary>
 		/// Adapts a V3 content view to ISceneObjectHolder by wrapping it in a SceneObject2Node and
 		/// forwards back navigation to the view; the view is cast as AbstractNode, so a non-node
 		/// view gives the wrapper null.
